The danger pop-up in the volume test screen only looks right with the current text lengths. Every element sits in one overlapping panel at hand-tuned pixel offsets. The warning icons are pinned 208 from each edge, the subtitle starts 106 from the top, and the body text grows upward from a fixed bottom margin. A longer translation therefore runs the title under the icons or the body text into the subtitle. The box should lay its parts out one after another, so that longer localized text wraps or pushes the content down instead of overlapping. The colours, fonts, button behaviour and roughly the same look must stay as they are.

The pop-up content is built in CriarConteudoPopUpPerigo. It is a Border of fixed size 960 by 367 with horizontal padding 30, and its child is a plain Panel. The comment above the panel says so plainly: a Panel draws its children on top of one another, so only alignment and margins decide where each child lands. Each part is placed that way. The left icon gets margin (208, 21, 0, 0) with left alignment. The right icon gets (0, 21, 208, 0) with right alignment. The title is centred with a top margin of 24. The subtitle has a top margin of 106 and the default stretch alignment. The body text is bottom-aligned with a bottom margin of 120. The button is bottom-aligned with a bottom margin of 28.5.

None of these numbers knows how big the text actually is. They were tuned for one set of strings from StringsFertil. The title, subtitle, body and button texts all come from that localized resource, so the layout breaks as soon as a language produces a longer phrase.

The title is the clearest case. The content area is 900 wide, which is 960 minus twice the padding of 30. The left icon spans 208 to 272 and the right icon spans 628 to 692. The title is centred at 450, so it has 356 pixels before it reaches either icon. A 48-point bold title of about 500 pixels would run from 200 to 700 and lie underneath both icons. The title has no wrapping, so nothing stops this.

The body text has the reverse problem. It is anchored to the bottom, so its bottom edge sits 120 above the box's bottom, at 247 from the top. Extra wrapped lines make it grow upward. The subtitle starts at 106, so 141 pixels must hold both the subtitle and all of the body text. A third wrapped line of 32-point text would probably reach the subtitle. The subtitle itself does not wrap at all.

What I want is a layout in which each part takes the space its text needs and the parts follow one another. The natural fit is a Grid with four rows: Auto, Auto, star and Auto. The rows hold, in order, the title line, the subtitle, the body text and the button.

I considered keeping the Panel and working out margins from measured text sizes. That only moves the fragility into code and would have to be redone at every size change. A Viewbox that shrinks the whole content would keep the box size fixed. But it would also shrink the icons and the button, and the font sizes look deliberate.

The Grid keeps the existing controls and styling and only changes how they are arranged. I still call the variable painel, so the rest of the method reads the same.

For the title line I use a horizontal StackPanel, centred, with a spacing of 24. It holds icon, title and icon. The icons then hug the title on both sides instead of sitting at fixed distances from the edges.

The stack takes the old top offset of 21 that the icons had. The icons and title are centred vertically inside it, so the title's top lands close to its old 24.

A horizontal StackPanel measures its children with unlimited width, so wrapping alone would never trigger. I give the title a MaxWidth of 960 − 2·30 − 2·(64 + 24) = 724. That is everything the padded width leaves after the two icons and their spacing, and I also turn on TextWrapping and centred TextAlignment.

So that this sum stays readable and consistent with the border and the icon width, I introduce private constants. They cover the box width, the minimum height, the horizontal padding, the icon width and the icon spacing. The Border and CriarIconeAtencao use the same constants.

For a title about 300 wide, the old layout puts the icons at 208–272 and 628–692 and the title at 300–600. The new stack is 300 + 2·64 + 2·24 = 476 wide, centred, so it starts at 212. That puts the icons at 212–276 and 624–688 and the title at 300–600, which is within 4 pixels of today.

For a 500-wide title the new stack is 676 wide and starts at 112. The icons sit at 112–176 and 724–788 and the title at 200–700, with no overlap. A title wider than 724 wraps onto a second line, and the row grows in height.

CriarIconeAtencao no longer needs its alignment and margin parameters, since the stack does the placing. It is private and used only here, so I drop the parameters and centre the icon vertically. Its width now comes from the shared constant. The Warning resource lookup and its `as Geometry` fallback stay as they are.

The subtitle goes to row 1 with a top margin of 18, wrapping and centred text alignment. Its old bottom margin of 24 moves to the body text as a top margin. The body text goes to the star row, centred vertically. It gets a bottom margin of 20, which keeps it clear of the button instead of the old 120 measured from the box's bottom.

The button goes to row 3 and keeps its height of 70, width of 350, bottom alignment and bottom margin of 28.5. Its Click handler, AbrirPopUpAtencao_Click, and the CloseDialogCommand binding to PerigoPopUp are untouched. The button still opens the confirmation dialog and closes the danger box in one press.

The fixed Height of 367 becomes MinHeight. With short texts the box is still 367 high, and the star row absorbs the spare height, so the body text sits centred between subtitle and button. With long texts the Auto rows and the body grow, and the box extends downward instead of clipping or overlapping, provided the dialog host offers the height. The width stays fixed at 960, which is what bounds the wrapping.

Exact vertical positions shift by a few pixels compared with the tuned margins, because rows now follow real text heights. The colours, font sizes, weights, corner radii and the "!" runs after title and subtitle all stay. CriarPopUpPerigo still returns a FuncDataTemplate that ignores its arguments and builds a fresh tree. The axaml code-behind that registers it as the PopUpPerigo resource keeps working without change.

Several comments describe the old geometry: the 208 offset, the 106 margin, the 120 bottom anchoring and the 98.5 arithmetic. They would become false, so I rewrite them to describe the rows.

A test in the existing volume-test suite should render the template and check that, after layout, the bounds of title, icons, subtitle, body text and button do not intersect. It should do this once with the real strings and once with long replacement strings. It should also check that the border is 960 wide and at least 367 high.

@@ -28,76 +28,103 @@
     /// </summary>
     private IDataTemplate CriarPopUpPerigo() => new FuncDataTemplate<object>((_, _) => CriarConteudoPopUpPerigo());
 
+    // Dimensions of the danger box. The title may use the width left inside the horizontal
+    // padding after the two icons and their spacing.
+    private const double LarguraPopUpPerigo = 960;
+    private const double AlturaMinimaPopUpPerigo = 367;
+    private const double PaddingHorizontalPopUpPerigo = 30;
+    private const double LarguraIconeAtencao = 64;
+    private const double EspacoIconeTitulo = 24;
+
     private Control CriarConteudoPopUpPerigo()
     {
-        // The box has a fixed size of 960 by 367, and its padding of 30 applies only to the left
-        // and right.
+        // The box is 960 wide and at least 367 high; it grows downwards when the localized texts
+        // need more lines. Its padding of 30 applies only to the left and right.
         var borda = new Border
         {
-            Padding = new Avalonia.Thickness(30, 0, 30, 0),
+            Padding = new Avalonia.Thickness(PaddingHorizontalPopUpPerigo, 0, PaddingHorizontalPopUpPerigo, 0),
             Background = Brush.Parse("#FF6B0F1A"),
             CornerRadius = new CornerRadius(12),
-            Height = 367,
-            Width = 960,
+            MinHeight = AlturaMinimaPopUpPerigo,
+            Width = LarguraPopUpPerigo,
         };
 
-        // A Panel draws its children on top of one another, so each child is placed by its
-        // alignment and margins, not by the order of the children.
-        var painel = new Panel();
+        // The content is stacked in rows: the title with its icons, the subtitle, the body text,
+        // which takes the remaining height, and the button. Each row is measured from its own
+        // text, so a longer translation pushes the rows below it down instead of covering them.
+        var painel = new Grid
+        {
+            RowDefinitions = new RowDefinitions("Auto,Auto,*,Auto"),
+        };
         borda.Child = painel;
 
-        // The left icon sits 208 from the left edge and 21 from the top, level with the title,
-        // whose top margin is 24.
-        painel.Children.Add(CriarIconeAtencao(Avalonia.Layout.HorizontalAlignment.Left, new Avalonia.Thickness(208, 21, 0, 0)));
+        // The icons hug the title on both sides and stay vertically centred on it, however wide
+        // or tall the title turns out to be.
+        var linhaTitulo = new StackPanel
+        {
+            HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center,
+            Margin = new Avalonia.Thickness(0, 21, 0, 0),
+            Orientation = Avalonia.Layout.Orientation.Horizontal,
+            Spacing = EspacoIconeTitulo,
+        };
+        Grid.SetRow(linhaTitulo, 0);
+        linhaTitulo.Children.Add(CriarIconeAtencao());
 
         var titulo = new TextBlock
         {
             FontSize = 48,
             FontWeight = FontWeight.Bold,
             Foreground = Brushes.White,
-            HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center,
-            Margin = new Avalonia.Thickness(0, 24, 0, 0),
-            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Top,
+            MaxWidth = LarguraPopUpPerigo - 2 * PaddingHorizontalPopUpPerigo - 2 * (LarguraIconeAtencao + EspacoIconeTitulo),
+            TextAlignment = TextAlignment.Center,
+            TextWrapping = TextWrapping.Wrap,
+            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
         };
         // The title is made of the localized text, a space and a separate "!" run.
         titulo.Inlines!.Add(new Run(StringsFertil.PopupPerigoTitle));
         titulo.Inlines.Add(" ");
         titulo.Inlines.Add(new Run("!"));
-        painel.Children.Add(titulo);
+        linhaTitulo.Children.Add(titulo);
 
-        painel.Children.Add(CriarIconeAtencao(Avalonia.Layout.HorizontalAlignment.Right, new Avalonia.Thickness(0, 21, 208, 0)));
+        linhaTitulo.Children.Add(CriarIconeAtencao());
+        painel.Children.Add(linhaTitulo);
 
-        // A top margin of 106 moves the subtitle below the 48-point title.
+        // The subtitle has its own row just below the title row and wraps inside the padded width.
         var subtitulo = new TextBlock
         {
             FontSize = 38,
             FontWeight = FontWeight.Bold,
             Foreground = Brushes.White,
             HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center,
-            Margin = new Avalonia.Thickness(0, 106, 0, 24),
+            Margin = new Avalonia.Thickness(0, 18, 0, 0),
+            TextAlignment = TextAlignment.Center,
+            TextWrapping = TextWrapping.Wrap,
         };
+        Grid.SetRow(subtitulo, 1);
         subtitulo.Inlines!.Add(new Run(StringsFertil.PopupPerigoSubtitulo));
         subtitulo.Inlines.Add(" ");
         subtitulo.Inlines.Add(new Run("!"));
         painel.Children.Add(subtitulo);
 
-        // The body text is anchored to the bottom with a margin of 120, which leaves room for the
-        // button below it.
-        painel.Children.Add(new TextBlock
+        // The body text fills the remaining row and is centred in it, so it stays between the
+        // subtitle and the button whatever its length.
+        var texto = new TextBlock
         {
             FontSize = 32,
             FontWeight = FontWeight.Normal,
             Foreground = Brushes.White,
             HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center,
-            Margin = new Avalonia.Thickness(0, 0, 0, 120),
+            Margin = new Avalonia.Thickness(0, 24, 0, 20),
             Text = StringsFertil.PopupPerigoTexto,
             TextAlignment = TextAlignment.Center,
             TextWrapping = TextWrapping.Wrap,
-            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Bottom,
-        });
+            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
+        };
+        Grid.SetRow(texto, 2);
+        painel.Children.Add(texto);
 
-        // The button's bottom margin is 28.5 and its height is 70, so its top edge is 98.5 above
-        // the bottom, under the body text's 120 margin.
+        // The button keeps its height of 70 and its bottom margin of 28.5 in the last row; the
+        // body text's bottom margin of 20 keeps it clear of the button.
         var botao = new VButton
         {
             Height = 70,
@@ -123,6 +150,7 @@
             ElementName = "PerigoPopUp",
             NameScope = new System.WeakReference<INameScope>(NameScope.GetNameScope(this))
         });
+        Grid.SetRow(botao, 3);
         painel.Children.Add(botao);
 
         return borda;
@@ -131,19 +159,18 @@
     /// <summary>
     /// The geometry comes from the "Warning" resource through FindResource. If that lookup returns
     /// nothing or a non-Geometry value, the `as` cast leaves Data null. The yellow matches the
-    /// button's pressed background.
+    /// button's pressed background. The icon is centred vertically so it lines up with the title
+    /// next to it.
     /// </summary>
-    private PathIcon CriarIconeAtencao(Avalonia.Layout.HorizontalAlignment alinhamento, Avalonia.Thickness margem)
+    private PathIcon CriarIconeAtencao()
     {
         return new PathIcon
         {
             Data = this.FindResource("Warning") as Geometry,
             Foreground = Brush.Parse("#FFFFC140"),
             Height = 72,
-            HorizontalAlignment = alinhamento,
-            Margin = margem,
-            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Top,
-            Width = 64,
+            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
+            Width = LarguraIconeAtencao,
         };
     }
 }
